Overlapping risk-benefit tiers are only caught from one side. If a tier's Max is raised into the band of the tier above, validating that Max finds nothing; only the higher tier's Min complains. Two tiers sharing one Hierarchy are never reported. The overlap message also names neither the tier nor the value, and says "lower than" even when the two are equal.

Validation should reject the overlap on whichever tier is checked, reject a duplicate position under the Hierarchy ruleset, and say which tier and value is in the way. Tiers not yet filled in must not block the ones below.

The job of this validation is to keep the tiers of one strategy in order, each band sitting above the one before it. Today that ordering rule lives in a single place, the second check of CheckMin. It looks for any tier with a lower Hierarchy whose Max is greater than or equal to this Min. CheckMax has nothing comparable: it tests for zero, for a Max below the tier's own Min, and for the template range, and then it is done.

So the answer depends on which tier gets validated. Take tier 1 at 0 to 10, tier 2 at 11 to 20, and a template range of 0 to 100. Someone raises the Max of tier 1 to 15. Under the present lines 15 is not zero, is not below 0 and is inside the range, so the Max ruleset returns no message for the very value that was just typed. The fault only shows when tier 2 is validated on Min, and it appears against a field nobody touched.

The natural fix is to give CheckMax the mirror image of the rule: look at tiers with a higher Hierarchy and reject this Max if one of them has a Min less than or equal to it. In the example, tier 1 then gets "CoF Max must be lower than the Min of tier 2: 11". The boundaries agree as well. A tier 1 Max of 10 against a tier 2 Min of 10 is refused from both sides, and 10 against 10.5 is accepted from both sides.

The mirror cannot be entirely literal, though. A new tier starts with Min and Max at 0 until they are assigned. If the upward check counted those tiers, a strategy being filled in from the bottom would refuse every positive Max on tier 1 as soon as an empty tier 2 existed. It would also ask for a Max lower than 0, which no valid tier can have. I therefore only consider higher tiers whose Min is above 0.

Leaving those tiers out loses nothing. A higher tier with a Min of 0 sitting over a filled tier already fails its own Min check, because the lower Max is greater than 0. The complaint stays with the tier that has to be corrected. I prefer testing Min to testing whether Max is still 0, because a higher tier whose Min is entered before its Max already carries a meaningful lower bound and should count.

The second gap is in the comparison itself. Both directions compare Hierarchy strictly, so two tiers at the same position are never held against each other, whatever their bands are. Loosening the comparison to include equal positions would be the wrong remedy, since neither tier would then be the lower one and the message would make no sense. The actual fault is the duplicate position, so it belongs in the Hierarchy ruleset, next to the range rule that is already there.

That ruleset currently needs nothing but the number, and I want to keep it usable on a tier that has no Parent yet. The lookup of the other tiers therefore yields nothing while there is no strategy. This does not make Min and Max valid without a parent: their range checks still read the template through it, so the requirement in the header comment stands. The duplicate check also skips positions outside 1 to 25, because the RangeValidator reports those and a second message about the same number would only be noise. To keep the two rules on the same limits I name 1 and 25 once and use the names in the attribute too, which leaves the accepted range and its message template as they are.

The duplicate check has to leave the tier itself out, and I do that by reference. The strategy's collection probably hands back the same instance that is being validated, since persistent objects in one unit of work are normally unique per key. That is worth confirming with a test where a lone tier at position 1 passes the Hierarchy ruleset. The two overlap lookups do not depend on it, because a strict comparison of Hierarchy already excludes the tier itself.

Then there is the text. "CoF Min cannot be lower than previous Max value" is returned for a Min of 10 against a Max of 10, where the Min is not lower at all. It also leaves the reader to work out which tier is meant, and with several tiers "previous" can be misleading, since the check accepts a clash with any lower tier and not only the adjacent one. The new wording says the Min must be higher than a given tier's Max and gives that value.

Naming a tier forces a choice when several are in the way. Suppose tier 1 ends at 10, tier 2 runs from 11 to 20, and tier 3 has a Min of 10. Both lower tiers clash. Today the message is the generic one; taking the first match instead would name tier 1 and 10, and a user who then typed 11 would be refused again because of tier 2. I pick the lower tier with the highest Max, so the message reads "CoF Min must be higher than the Max of tier 2: 20" and anything above 20 satisfies every lower tier. For Max I pick the higher tier with the lowest Min, for the same reason.

Order matters for what callers already receive. I place the upward check last in CheckMax, after the template range, so every Max that is refused today keeps exactly the message it has now, and only a Max that passes today can get the new one. In CheckMin the overlap stays second, between the negative test and the range test, and still applies only above position 1. The set of Min values it refuses is the same; only the wording differs. Each method still adds at most one result.

I considered a single check on the parent strategy that walks all tiers in order, which would cover the overlap in one pass. It would report against the strategy instead of a bound, though, and anyone validating a single field would still see a clean Max. Keeping the rule on the tier, under the existing ruleset names, fits how the Min, Max and Hierarchy checks are already addressed. I also keep the lookups as private methods instead of adding members to the tier's public surface.

There are two consequences to be aware of. Anything that matches on the old overlap text will stop matching, so a search for that string is worth doing before release; the result keeps the "Min" key, which is the safer thing to match on. Also, a strategy already saved with two tiers at one position will now fail the Hierarchy ruleset the next time it is validated. I think that is right, since such a pair escapes the ordering rules completely, but it is a visible difference.

Tests should pin the pair from both sides: tier 1 Max 15 against tier 2 Min 11 fails on Max for tier 1 and on Min for tier 2, equal bounds of 10 fail on both, and 10 with 10.5 passes on both. Beyond that I want a tier 1 Max of 10 passing below an untouched tier 2, the three-tier case naming tier 2 and 20, a Max of 120 against a range of 0 to 100 still giving the range message even when a higher tier is also in the way, and two tiers at position 2 each failing the Hierarchy ruleset. A tier with no Parent and a position of 5 should pass that ruleset, and one at 26 should yield only the range message.

@@ -1,11 +1,13 @@
 /*
  * Stores one tier of a strategy's risk-benefit variation: a Min to Max band, a Variation value and
  * the tier's Hierarchy position, each persisted through XPO property setters. Self-validation
- * checks each bound in its own ruleset. It compares the bound with the other tiers of the same
- * parent Strategy and with the CoF range in the parent template's risk settings, so Parent must be
- * assigned before Min or Max is validated. The copying constructor clones another tier's values
+ * checks each bound and the position in its own ruleset. Min is compared with the tiers below, Max
+ * with the tiers above, and Hierarchy with every other tier of the same parent Strategy. Both
+ * bounds are also compared with the CoF range in the parent template's risk settings, so Parent
+ * must be assigned before Min or Max is validated. The copying constructor clones another tier's values
  * into a given unit of work under a given strategy.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using Lorleno.Common;
@@ -23,12 +25,20 @@
 namespace Lorleno.Client.BusinessEntity.Predictor.Strategy
 {
     /// <summary>
-    /// Enables the SelfValidation methods below. Each one reports at most one message, because its
-    /// checks form an else-if chain tested in order.
+    /// Enables the SelfValidation methods below. Each one reports at most one message: the checks
+    /// on a bound form an else-if chain tested in order, and the position has a single check.
+    /// When the bands of two tiers touch or overlap, the higher tier is rejected on Min and, once
+    /// that Min is above 0, the lower tier is rejected on Max.
     /// </summary>
     [HasSelfValidation]
     public class RiskBenefitVariation : LorlenoPersistentObject,  IRiskBenefitVariation
     {
+        /// <summary>
+        /// Lowest and highest tier position that the Hierarchy ruleset accepts.
+        /// </summary>
+        private const int FirstHierarchy = 1;
+        private const int LastHierarchy = 25;
+
         #region Private Properties
         private double _min;
         private double _max;
@@ -80,6 +90,45 @@
         }
 
 
+        /// <summary>
+        /// The tiers of the parent strategy except this one. Empty while Parent is not assigned, so
+        /// that the Hierarchy ruleset can run on a tier that does not belong to a strategy yet.
+        /// </summary>
+        private IEnumerable<IRiskBenefitVariation> GetOtherTiers()
+        {
+            if (this.Strategy == null)
+            {
+                return Enumerable.Empty<IRiskBenefitVariation>();
+            }
+
+            return this.Strategy.RiskBenefitVariationList.Where(rbv => !ReferenceEquals(rbv, this));
+        }
+
+        /// <summary>
+        /// Finds the lower tier that this Min has to clear, or null if Min is above all of them.
+        /// Of several such tiers it returns the one with the highest Max.
+        /// </summary>
+        private IRiskBenefitVariation FindBlockingLowerTier()
+        {
+            return GetOtherTiers()
+                .Where(rbv => rbv.Hierarchy < this.Hierarchy && rbv.Max >= this.Min)
+                .OrderByDescending(rbv => rbv.Max)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the higher tier that this Max runs into, or null if Max is below all of them.
+        /// Of several such tiers it returns the one with the lowest Min. A higher tier whose Min is
+        /// still 0 is skipped: it is not filled in yet, or its own Min check rejects it.
+        /// </summary>
+        private IRiskBenefitVariation FindBlockingHigherTier()
+        {
+            return GetOtherTiers()
+                .Where(rbv => rbv.Hierarchy > this.Hierarchy && rbv.Min > 0 && rbv.Min <= this.Max)
+                .OrderBy(rbv => rbv.Min)
+                .FirstOrDefault();
+        }
+
         #region Public Properties
 
         [Association("riskBenefitVariations")]
@@ -113,9 +162,10 @@
         }
 
         /// <summary>
-        /// Hierarchy is checked in its own ruleset, which accepts 1 through 25 inclusive.
-        /// </summary>
-        [RangeValidator(1, RangeBoundaryType.Inclusive, 25, RangeBoundaryType.Inclusive, MessageTemplate = "Value must be between {3} and {5}", Ruleset = "Hierarchy")]
+        /// Hierarchy is checked in its own ruleset, which accepts 1 through 25 inclusive and, in
+        /// CheckHierarchy, rejects a position that another tier of the strategy already has.
+        /// </summary>
+        [RangeValidator(FirstHierarchy, RangeBoundaryType.Inclusive, LastHierarchy, RangeBoundaryType.Inclusive, MessageTemplate = "Value must be between {3} and {5}", Ruleset = "Hierarchy")]
         public int Hierarchy
         {
             get { return _hierarchy; }
@@ -123,20 +173,34 @@
         }
         #endregion
 
+        [SelfValidation(Ruleset = "Hierarchy")]
+        protected void CheckHierarchy(ValidationResults results)
+        {
+            // The RangeValidator on the property already reports a position outside the accepted
+            // range, so only a position inside it is looked up among the other tiers.
+            if (Hierarchy >= FirstHierarchy && Hierarchy <= LastHierarchy && GetOtherTiers().Any(rbv => rbv.Hierarchy == this.Hierarchy))
+            {
+                results.AddResult(new ValidationResult($"Tier position {Hierarchy} is already used by another tier of the strategy", this, "Hierarchy", null, null));
+            }
+        }
+
         [SelfValidation(Ruleset = "Min")]
         protected void CheckMin(ValidationResults results)
         {
             // The overlap check runs only above the first tier. It fails if any tier of the same
             // strategy with a lower Hierarchy has a Max greater than or equal to this Min: a
-            // tier-1 Max of 10 rejects a tier-2 Min of 10 but accepts 10.5. The template range
-            // check runs only when both earlier checks pass.
+            // tier-1 Max of 10 rejects a tier-2 Min of 10 but accepts 10.5. The message names the
+            // tier with the highest Max, because a Min above that one clears all lower tiers. The
+            // template range check runs only when both earlier checks pass.
+            IRiskBenefitVariation lowerTier = Hierarchy > FirstHierarchy ? FindBlockingLowerTier() : null;
+
             if (Min < 0)
             {
                 results.AddResult(new ValidationResult("CoF Min cannot be negative", this, "Min", null, null));
             }
-            else if (Hierarchy > 1 && this.Strategy.RiskBenefitVariationList.Any(rbv => rbv.Max >= this.Min && rbv.Hierarchy < this.Hierarchy))
-            {
-                results.AddResult(new ValidationResult("CoF Min cannot be lower than previous Max value", this, "Min", null, null));
+            else if (lowerTier != null)
+            {
+                results.AddResult(new ValidationResult($"CoF Min must be higher than the Max of tier {lowerTier.Hierarchy}: {lowerTier.Max}", this, "Min", null, null));
             }
             else if (Min < cofMin || Min > cofMax)
             {
@@ -149,7 +213,10 @@
         {
             // Zero is rejected first, then a Max below this tier's own Min (an equal value
             // passes), then a value outside the template's integer CoF range; a range of [0 - 100]
-            // would reject 120.
+            // would reject 120. The tiers above are compared last, with the same boundary as in
+            // CheckMin: a tier-2 Min of 10 rejects a tier-1 Max of 10, a Min of 10.5 accepts it.
+            IRiskBenefitVariation higherTier = FindBlockingHigherTier();
+
             if (Max == 0)
             {
                 results.AddResult(new ValidationResult("CoF Max cannot be 0", this, "Max", null, null));
@@ -161,6 +228,10 @@
             else if (Max < cofMin || Max > cofMax)
             {
                 results.AddResult(new ValidationResult($"CoF Max must be within the range configured on the Template: [{cofMin} - {cofMax}]", this, "Max", null, null));
+            }
+            else if (higherTier != null)
+            {
+                results.AddResult(new ValidationResult($"CoF Max must be lower than the Min of tier {higherTier.Hierarchy}: {higherTier.Min}", this, "Max", null, null));
             }
         }
 
